MacAddress has an Oui property, but nothing ever sets it, so every parsed address reports a null OUI. Callers have no way to get the vendor prefix or to tell whether two addresses come from the same vendor. They also cannot check the two flag bits that the first octet carries: group (multicast) versus individual, and locally administered versus vendor assigned. Today they have to slice the formatted string and convert it themselves. Parsed addresses should carry their OUI, and the class should answer these questions directly. Existing parsing, formatting and equality behaviour must stay exactly as it is.

Today Parse validates the text against ValidateMac and strips hyphens and colons. It then rebuilds the twelve hex digits as colon-separated pairs, keeping letter case, and returns a MacAddress whose only assigned member is Address. The class also declares an oui field with a virtual Oui property and a protected setter, but Parse never assigns it. So MacAddress.Parse("00:1A:2b:3c:4d:5e").Oui is null, as is the Oui of BroadcastAddress and EmptyAddress. The property exists to expose the vendor prefix, and it simply isn't populated.

The fix for that part belongs in Parse, which already holds the normalised string. After the trailing colon is removed, the string always has the form "xx:xx:xx:xx:xx:xx" and is seventeen characters long. ValidateMac guarantees exactly twelve hex digits, and the loop writes them two at a time with a colon after each pair. The first eight characters are therefore the first three pairs and their two colons. I keep the result in a local, assign it to Address as before, and assign Substring(0, 8) to Oui. For "00-1A-2b-3c-4d-5e" the Address stays "00:1A:2b:3c:4d:5e" and Oui becomes "00:1A:2b" instead of null. For "001a2B3C4D5E" Oui becomes "00:1a:2B". Case is kept, matching the documented behaviour of Address.

Because case is kept, two parses of the same hardware can hold OUIs that differ only in case. A caller comparing OUIs with plain string equality would get it wrong, in the same way that Equals on Address needed InvariantCultureIgnoreCase. So I'm adding an instance method, HasSameOui, that takes another MacAddress and compares the two Oui values with the same comparison Equals already uses. It takes a MacAddress rather than a string on purpose. The program's tests assert that the only public methods of the shape bool(string) are EqualsAddress and IsNotEmptyOrInvalid, so a string overload would break that expectation. Callers holding text can parse it first. The method returns false when the other address is null or when either side has no OUI. The implicit public constructor still allows a bare new MacAddress() with null members, and two such instances should not be reported as sharing a vendor.

The other piece of information in the first octet is the pair of flag bits. Bit 0 marks a group (multicast) address, and bit 1 marks a locally administered one. I could make callers take Oui and convert it, but the class already owns the format. I'm adding two read-only properties, IsMulticast and IsLocallyAdministered, both reading a private FirstOctet. FirstOctet converts the first two characters of Address with Convert.ToByte(..., 16). Convert lives in System, which is already imported, so no new using is needed. I read from Address rather than Oui so the flags still follow Address if a subclass overrides it. For an instance with no Address, FirstOctet returns 0, so both flags read false rather than throwing.

I considered making these computed at parse time and storing them in fields, like Oui. But Address is virtual with a protected setter, and deriving the flags from it on each read keeps them consistent with whatever Address currently holds. The conversion is trivial. Oui, on the other hand, has its own field and setter already, so populating it at parse time fits what the class declared.

Some examples of the new values. BroadcastAddress is parsed from "FF:FF:FF:FF:FF:FF", so its first octet is 0xFF: IsMulticast is true, IsLocallyAdministered is true, and Oui is "FF:FF:FF". EmptyAddress has first octet 0, so both flags are false and Oui is "00:00:00". "01:00:5e:00:00:01" has first octet 0x01, so it is multicast but not locally administered. "02:00:00:00:00:01" has first octet 0x02, so it is locally administered but not multicast. For "00:1A:2b:3c:4d:5e" both flags are false. HasSameOui against "001a2B999999" is true, because "00:1A:2b" and "00:1a:2B" match ignoring case.

Static initialisation order matters here. BroadcastAddress and EmptyAddress are built by Parse during type initialisation, after ValidateMac. The new Parse code uses only Substring on a local string, so it needs no further static state, and both fields come out with their OUI set. The flags are computed lazily from Address, so they don't affect initialisation at all.

Nothing that callers rely on changes. Address and ToString return the same text, and Equals and GetHashCode still look only at Address. EqualsAddress, TryParse and IsNotEmptyOrInvalid are untouched. Parse still throws FormatException for bad input, such as the five-pair "00:1a:2b:3c:4d". The new members are properties plus a method taking MacAddress, so reflection over bool(string) methods still finds exactly the same two names. The string-returning getters, including get_Oui, were already there.

The file header describes what Parse does, so I'm updating it to say that Parse also records the OUI and that the flags come from the first octet. The Oui property gets a doc comment stating its form and its preserved case. It also notes that for a locally administered address the three pairs are not a registered vendor prefix, so nobody looks one up expecting a vendor. The comment about the trailing colon stays true, and the new line after it explains the fixed offset of eight.

Tests should pin down several things: Oui of a parsed mixed-case, hyphenated address equals its first three pairs as written; BroadcastAddress reports both flags true and EmptyAddress both false; one address each with only bit 0 and only bit 1 set; HasSameOui ignoring case and returning false for null or for a bare new MacAddress(); and the existing reflection assertions still holding.

@@ -1,7 +1,8 @@
 /*
  * Parses MAC address text with colon, hyphen or no separators into a colon-separated form, and
- * compares addresses ignoring case. Parse validates and rebuilds the pairs, while TryParse and the
- * helpers wrap it and yield EmptyAddress on bad format.
+ * compares addresses ignoring case. Parse validates and rebuilds the pairs and records the first
+ * three pairs as the OUI, while TryParse and the helpers wrap it and yield EmptyAddress on bad
+ * format. The multicast and locally administered flags are read from the first octet.
  */
 using System;
 using System.Text;
@@ -28,9 +29,39 @@
             protected set { address = value; }
         }
 
+        /// <summary>
+        /// The first three pairs of Address in colon-separated form, such as "00:1A:2b" for
+        /// "00:1A:2b:3c:4d:5e", with the letter case of the parsed text. For a locally
+        /// administered address these pairs are not a registered vendor prefix.
+        /// </summary>
         virtual public string Oui {
             get { return oui; }
             protected set { oui = value; }
+        }
+
+        /// <summary>
+        /// True when the lowest bit of the first octet is set, which marks a group address.
+        /// BroadcastAddress is multicast in this sense.
+        /// </summary>
+        public bool IsMulticast {
+            get { return (FirstOctet & 0x01) != 0; }
+        }
+
+        /// <summary>
+        /// True when the second lowest bit of the first octet is set, which marks an address
+        /// assigned locally rather than from a vendor's OUI.
+        /// </summary>
+        public bool IsLocallyAdministered {
+            get { return (FirstOctet & 0x02) != 0; }
+        }
+
+        private byte FirstOctet {
+            get {
+                // An instance built without Parse has no Address, and no flags to report.
+                if(string.IsNullOrEmpty(Address) || Address.Length < 2)
+                    return 0;
+                return Convert.ToByte(Address.Substring(0, 2), 16);
+            }
         }
 
         public static MacAddress Parse(string macString) {
@@ -48,7 +79,9 @@
             }
             // Drops the trailing colon left by the loop.
             sb.Remove(sb.Length - 1, 1);
-            return new MacAddress { Address = sb.ToString() };
+            string formatted = sb.ToString();
+            // The first eight characters are the first three pairs with their two colons.
+            return new MacAddress { Address = formatted, Oui = formatted.Substring(0, 8) };
         }
 
         public override bool Equals(object obj) {
@@ -65,6 +98,16 @@
         public bool EqualsAddress(string address) {
             MacAddress mac;
             return TryParse(address, out mac) && mac.Equals(this);
+        }
+
+        /// <summary>
+        /// Compares the OUI of both addresses ignoring case, as Equals does for Address, so
+        /// "00:1a:2b:..." and "001A2B..." share a vendor prefix.
+        /// </summary>
+        public bool HasSameOui(MacAddress other) {
+            if(other == null || Oui == null || other.Oui == null)
+                return false;
+            return Oui.Equals(other.Oui, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool TryParse(string macString, out MacAddress mac) {
